Starting a puzzle screen with settings that do not fit it fails late and unclearly. The state searches the scene for all its panels first and only then finds out the configuration is wrong. If the settings object is of a different class than its puzzle type needs, the failure is a bare cast error that names neither the puzzle type nor the settings class involved. Unsupported puzzle types and mismatched settings should both be rejected before any panel is looked up. The mismatch error should say which puzzle type was asked for, which settings class it needs and which it got.

Today the constructor logs the puzzle type and stage, then calls Find on eight panel classes: the puzzle panel, the top-right and top-left panels, help, completed, win, the ztml panel and the black ztml panel. Only after all of that does it switch on startSettings.PuzzleType. In that switch it casts the settings to Puzzle2StartSettings or Puzzle11StartSettings and builds the matching controller. Any other type, Puzzle10 included, falls to the default and throws "Unknown puzzleType" with the enveloped type name.

That order has two weaknesses. First, both kinds of bad input are found only after the scene has been searched. Two of those Find calls also take the state machine, so the state touches the scene and the machine before it knows it cannot be built. Second, the cast relies on the settings object matching its own PuzzleType, and the comment in the Puzzle2 case says as much. If a Puzzle2 type comes with a Puzzle11StartSettings object, the runtime throws an InvalidCastException. Its message names neither the two classes nor the puzzle type that caused it. It also says nothing about the real mistake, which is settings built for one puzzle and labelled as another.

I want one place that states, per supported puzzle type, which settings class it must come with. That table is a static Dictionary<PuzzleType, Type> holding Puzzle2 → Puzzle2StartSettings and Puzzle11 → Puzzle11StartSettings. A small static check runs right after the Debug.Log line and before the first Find. If the type is not in the table, the check throws the same "Unknown puzzleType" message the default case uses today, built the same way with Envelope. If the settings object is not an instance of the expected class, it throws a message naming the puzzle type, the expected class and the actual class. It uses IsInstanceOfType, so a subclass of the expected settings still passes, just as the cast does now.

One alternative the code suggests is to swap each hard cast for an `as` cast plus a null check inside its case. That would give a better message, but still only after every panel is found. It would also repeat the same check in each case. Another is to move all of creation into a dictionary of factory delegates. That would mean threading eleven arguments through a delegate type for two entries, which hides more than it helps. A table of expected settings types is small, sits next to the field documentation, and the check that reads it runs before any side effect.

The switch itself stays. Controller construction is different per type, and the constructors take the concrete settings class, so the casts are still needed. They can no longer fail, though, and the comments around them have to say so. The old comment claims Puzzle10 "reaches the default and throws". That is now false, because the check throws first. Its note that a mismatched cast throws InvalidCastException is false too. I replace both with one comment: the check has already rejected unknown types and wrong settings classes, and the default stays as a safety net in case the table and the switch ever disagree. The header comment at the top of the file also describes the constructor's order. It needs a sentence saying the settings are checked before the panels are looked for. The new table needs System.Collections.Generic imported.

Two examples. With PuzzleType.Puzzle10 today, all eight Find calls run, then the default throws "Unknown puzzleType" followed by the enveloped type name. Under the new code the message is identical, but it is thrown straight after the log line and no panel is searched. With PuzzleType.Puzzle2 and a Puzzle11StartSettings object, today all panels are found and then an InvalidCastException escapes from the Puzzle2 case. Under the new code a plain Exception is thrown before any Find. Its message says puzzleType Puzzle2 needs Puzzle2StartSettings but got Puzzle11StartSettings, each name enveloped. A caller catching InvalidCastException specifically would notice that change in exception type. That is the point of the task, and StateMachine only constructs the state inside RequestState, so it probably has no such catch.

Valid inputs behave exactly as before. Puzzle2 with Puzzle2StartSettings and Puzzle11 with Puzzle11StartSettings pass the check. The same panels are found in the same order, and the same controllers are built with the same arguments. OnUpdate, OnEnter, OnExit and GetBlackZtmlPanelGui are untouched. The one call site builds the state with StateMachineData, itself, the level number and the settings. It compiles and behaves the same, since the constructor signature does not change.

A test should pin down three things. Each supported type with its own settings class builds without throwing. An unsupported type throws the unchanged "Unknown puzzleType" message before any panel lookup, which a fake state machine or scene could observe. A mismatched pair throws the new message naming all three names rather than an InvalidCastException. When a new puzzle type is added later, its table entry and its switch case have to be added together. The comment on the default case is there to remind the next maintainer of that.

@@ -1,10 +1,13 @@
 /*
- * Builds a puzzle screen. The constructor finds each puzzle panel in the scene, then picks the
- * controller class from the settings' puzzle type and hands it the panels and the state machine.
+ * Builds a puzzle screen. The constructor first checks that the settings' puzzle type is supported
+ * and that the settings object is of the class that type needs, so bad settings fail before the
+ * scene is searched. It then finds each puzzle panel in the scene, picks the controller class
+ * from the puzzle type and hands it the panels and the state machine.
  * After that the state only forwards update, enter and exit to that controller, and gives its own
  * BlackZtmlPanelGui to the state machine for fades.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using UnityEngine;
 
@@ -21,10 +24,20 @@
 		private readonly IPuzzleController PuzzleController;
 		private readonly BlackZtmlPanelGui BlackZtmlPanelGui;
 
+		/// <summary>
+		/// Settings class each supported puzzle type must be started with. A puzzle type missing here has no controller.
+		/// </summary>
+		private static readonly Dictionary<PuzzleType, Type> SettingsTypes = new Dictionary<PuzzleType, Type>
+		{
+			{ PuzzleType.Puzzle2, typeof(Puzzle2StartSettings) },
+			{ PuzzleType.Puzzle11, typeof(Puzzle11StartSettings) },
+		};
+
 		public PuzzleState(StateMachineData stateMachineData, IStateMachine stateMachine, LevelNumber levelNumber, StartSettings startSettings)
 			: base(stateMachineData, stateMachine)
 		{
 			Debug.Log(String.Format("{0} for stage {1}", startSettings.PuzzleType, levelNumber.Log()));
+			CheckStartSettings(startSettings);
 			var puzzlePanelGui = PuzzlePanelGui.Find(stateMachine);
 			var puzzleTopRightPanelGui = PuzzleTopRightPanelGui.Find(stateMachine);
 			var puzzleTopLeftPanelGui = PuzzleTopLeftPanelGui.Find();
@@ -34,13 +47,12 @@
 			var ztmlPanelGui = ZtmlPanelGui.Find();
 			BlackZtmlPanelGui = BlackZtmlPanelGui.Find();
 
-			// Only Puzzle2 and Puzzle11 are handled; Puzzle10 or any other value reaches the
-			// default and throws, so the state is never built with a null controller.
+			// CheckStartSettings has already thrown for any puzzle type outside SettingsTypes and for a
+			// settings object of the wrong class, so each cast below succeeds. The default stays so the
+			// state is never built with a null controller if the table and this switch ever disagree.
 			switch (startSettings.PuzzleType)
 			{
 				case PuzzleType.Puzzle2:
-					// The cast assumes the settings object matches its PuzzleType; if it does not,
-					// the cast throws InvalidCastException.
 					PuzzleController = new Puzzle2Controller(levelNumber, (Puzzle2StartSettings)startSettings, puzzlePanelGui, puzzleTopRightPanelGui, puzzleTopLeftPanelGui,
 						puzzleHelpPanelGui, puzzleCompletedPanelGui, puzzleWinPanelGui, ztmlPanelGui, stateMachineData, stateMachine);
 					break;
@@ -51,6 +63,20 @@
 				default:
 					throw new Exception(String.Format("Unknown puzzleType {0}", startSettings.PuzzleType.ToString().Envelope()));
 			}
+		}
+
+		/// <summary>
+		/// Throws before any panel is searched if the puzzle type has no controller or the settings
+		/// object is not of the class that puzzle type needs.
+		/// </summary>
+		private static void CheckStartSettings(StartSettings startSettings)
+		{
+			Type expectedType;
+			if (!SettingsTypes.TryGetValue(startSettings.PuzzleType, out expectedType))
+				throw new Exception(String.Format("Unknown puzzleType {0}", startSettings.PuzzleType.ToString().Envelope()));
+			if (!expectedType.IsInstanceOfType(startSettings))
+				throw new Exception(String.Format("puzzleType {0} needs {1} but got {2}", startSettings.PuzzleType.ToString().Envelope(),
+					expectedType.Name.Envelope(), startSettings.GetType().Name.Envelope()));
 		}
 
 		public override void OnUpdate(float elapse)
